A Radios control can disable several buttons for different reasons, but every disabled button shows the same InvalidToolTipText, so a disabled button cannot say why it is disabled. Each button should be able to carry its own disabled-tooltip message, with the shared text still used as the fallback.

The panel's MouseMove handler finds the visible, disabled button under the pointer. If InvalidToolTipText is non-empty, it shows that single string 18 px below the pointer. Otherwise it hides the tooltip. The message cannot depend on which button was hit. The settings screen disables a different button on each of two controls: radioVideoResolution turns off button 0 depending on radioHdrRec, and radioHdrRec turns off button 1 depending on radioVideoResolution. Those reasons are naturally different, but the control can express only one text per control.

I want a per-button array of messages, stored in a fixed five-slot field that matches maxCount, and exposed as InvalidToolTipTexts. The handler already holds the hit button, so Array.IndexOf(radios, r) gives its slot. A non-empty entry there wins, and otherwise the existing InvalidToolTipText is used. I considered adding a text parameter to EnableChange. That would tie the message to each enable call, and it would need a second overload, while the rest of the control is configured through designer-friendly properties. An array property follows the pattern of ButtonString.

Edge cases are as follows. The setter copies at most five entries. Missing entries and a null array clear the slots, so assigning a short array never leaves stale messages behind. The getter returns a clone, so callers cannot mutate the internal state behind the control's back. The r != null check must stay in the condition. When no button is hit, IndexOf yields -1 and the fallback text would otherwise be shown over empty panel space. Existing callers set only InvalidToolTipText, or set it to null, and they see no change, because all slots start null.

Take the example where button 1 is disabled, InvalidToolTipText is null, and InvalidToolTipTexts is { null, "HDR時は選択不可" }. Hovering button 1 shows nothing today. With the new property it shows "HDR時は選択不可". With InvalidToolTipText = "x" and no per-button entries, hovering any disabled button shows "x" both before and after. A test should pin both cases, and should also check that hovering an enabled button or empty panel still hides the tooltip.

@@ -37,6 +37,10 @@
 		/// Starts at the maximum, so all five buttons are visible until Count is set.
 		/// </summary>
 		private int count = maxCount;
+		/// <summary>
+		/// Per-button disabled-tooltip messages; an empty slot falls back to InvalidToolTipText.
+		/// </summary>
+		private readonly string[] invalidTexts = new string[maxCount];
 		private string toolTipTxt;
 		private ToolTip _toolTip;
 
@@ -119,6 +123,17 @@
 		[Description("無効なボタンのツールチップの文字列")]
 		public string InvalidToolTipText { get; set; }
 
+		[Description("無効なボタンごとのツールチップの文字列 (空なら InvalidToolTipText)")]
+		public string[] InvalidToolTipTexts
+		{
+			get { return (string[])invalidTexts.Clone(); }
+			set
+			{
+				// Entries beyond the fifth are ignored; missing entries (or a null array) clear the slots.
+				for (int i = 0; i < maxCount; ++i) invalidTexts[i] = value != null && i < value.Length ? value[i] : null;
+			}
+		}
+
 		#endregion プロパティ
 
 		#region コンストラクタ
@@ -144,8 +159,11 @@
 				// Only a visible, disabled button under the pointer counts; hit-testing uses the
 				// button bounds in panel coordinates.
 				RadioButton r = radios.FirstOrDefault(b => b.Visible && !b.Enabled && b.Bounds.Contains(e.Location));
+				// The button's own message wins; otherwise the shared InvalidToolTipText is used.
+				int i = Array.IndexOf(radios, r);
+				string text = i >= 0 && !string.IsNullOrEmpty(invalidTexts[i]) ? invalidTexts[i] : InvalidToolTipText;
 				// Shown 18 px below the pointer for 3000 ms; moving over anything else hides it.
-				if (r != null && !string.IsNullOrEmpty(InvalidToolTipText)) invalidToolTip.Show(InvalidToolTipText, panel1, e.X, e.Y + 18, 3000);
+				if (r != null && !string.IsNullOrEmpty(text)) invalidToolTip.Show(text, panel1, e.X, e.Y + 18, 3000);
 				else invalidToolTip.Hide(panel1);
 			};
 			// The first control added is frontmost, so the help icon and label are drawn over the
